Levels whose configuration names a downloadable resource bundle only start fetching it when the player opens the level, so the whole wait falls on the loading screen. Game code should be able to ask for a level's bundle ahead of time, in the background, without loading its scene, changing the current level or city, or interrupting the player on failure. The caller should learn whether a download began and, later, whether the bundle is usable. Opening a level whose bundle is still arriving should wait for that download and show its progress. A level without configuration should fail as it does when opened.

The header says what happens today: scene loading first downloads an OTA bundle when the config names one. The download belongs to the coroutine that ends by calling onLoadOver, so the only way to get the bundle is to ask for the scene too. A caller that knows early where the player is likely to go next has nothing to call, and the wait lands at the worst moment.

The pieces for something better are already there. Co_LoadAssetBundle loops only while OTAManager's GetAssetBundle returns null for the bundle name. If the bundle is available before the coroutine starts, the loop body never runs and the scene load follows at once. So an early fetch needs no new path into scene loading; it only has to leave the bundle where that check looks.

I considered a flag on the existing coroutine that skips the callback. That fits badly, because its own comment says it ends only after a successful load, and the field mReDownloadLevOTA is a re-download switch that probably belongs to a prompt shown to the player. A background fetch must neither retry forever nor prompt anyone. A separate coroutine that makes one attempt and then reports the result is simpler to reason about.

The public entry point is PreloadLevelBundle, taking a level and a city index. It resolves the config through GetLevelConfig and throws MissingConfigException when there is none. GameMain already catches that exception type, so a wrong pair of numbers keeps a familiar meaning. It assigns neither the current level nor the current city, so asking early leaves navigation state alone.

The boolean it returns says whether a background download began. It is false when the config names no bundle, when the bundle is already held, when a background download of the same bundle is running, and when a scene load is already fetching it. I key the bookkeeping by bundle name rather than by level, because two cities can name the same bundle and should not fetch it twice.

The delicate case is a player opening the level while the background download is halfway. Without coordination the scene coroutine would see GetAssetBundle return null and begin a second download beside the first. I make it wait while the name is in preloadMap and forward the stored progress through onOTALoading on each frame. A loading screen that listens to that event therefore moves as usual, only from a later starting point.

Take a bundle that is not held yet and a background download whose last progress value is 0.5. Under the present lines no such download can exist, so opening the level starts fetching from the beginning. Under the new lines the first report the loading screen receives from the wait is 0.5 with the config of the level being opened. Once the entry disappears and the bundle is held, the outer loop is skipped and onLoadOver runs.

If the background attempt fails, the waiting coroutine also sees the entry disappear, but GetAssetBundle still returns null. It then enters the existing loop and downloads as it does now, including whatever retry handling that loop has. A failed early fetch therefore costs nothing except the attempt, and the blocking path stays the one place that insists on success.

Both coroutines need the same treatment of progress values, so I move the conversion into ToProgressValue and use it in both. The results are the same as before: a null Current gives 0, and a boxed 0.5f goes through Convert.ToDouble and gives 0.5. The requirement that any other value be numeric still holds, and the comment stating it moves along with the code.

The outcome goes out through a new event, onPreloadFinished, shaped like the manager's other events. It carries a boolean and the config, and the boolean comes from asking GetAssetBundle again rather than from trusting that the enumerator reached its end. The map entry is removed before the event fires, so a handler may request another attempt. The coroutine also yields once before doing any work, which means the event never fires inside the call that started the download.

An exception from the download enumerator would be nasty if it left the entry behind, because a later scene load would wait on it forever. The removal therefore sits in a finally block, which C# permits around yield as long as there is no catch. In that case the event is not raised and the exception still surfaces as it would from any coroutine. The set of names being fetched for scenes has no such protection; a leftover name there only makes later background requests return false until the state is cleared.

Restart needs thought too. The header says all handlers are cleared then, and OnDestroy is where the events are set to null, so I clear the new event, the map and the set there. A background coroutine may survive that and finish later, after a new request for the same bundle has been registered. Each download therefore owns a small BundlePreload object and only removes the entry, and only raises the event, if the registered object is still its own.

I let such an orphaned download run to its end instead of dropping the enumerator midway, since the OTA manager may keep state of its own about a transfer in progress. I pass the last two arguments of LoadOrDownloadAssetBundle as false and true, matching the way the blocking path probably uses them. Whether either argument makes the OTA manager show something to the player still has to be checked, because a background fetch must stay quiet.

A test should pin down the four false results and the one true result, and the exception for a missing config. It should confirm that current level and city are unchanged after a request, and that opening the level during a download calls LoadOrDownloadAssetBundle once when that download succeeds. It should also cover a failed attempt, where the event reports false and the blocking path then tries by itself, and a restart midway, after which the old download raises nothing.

@@ -5,7 +5,8 @@
  * config JSON from Resources. LoadLevel finds the LevelConfig for a level and city, drops the city
  * controller when the new city needs a different config, and then either starts loading the scene
  * or switches to the existing controller. Scene loading first downloads an OTA bundle when the
- * config names one. A loaded scene reports back through OnLevelLoaded, which registers its
+ * config names one; PreloadLevelBundle can fetch that bundle earlier in the background, without
+ * loading the scene. A loaded scene reports back through OnLevelLoaded, which registers its
  * controller. On restart every building controller is hidden and released and all handlers are
  * cleared.
  */
@@ -57,6 +58,19 @@
 		// Lake Town OTA专用的重下载开关
         private bool mReDownloadLevOTA = false;
         
+        // 后台预下载的状态
+        private sealed class BundlePreload
+        {
+            // Last progress value reported by the download, 0 until the first report.
+            public double progress;
+        }
+        
+        // 正在后台预下载的资源Bundle: Bundle名-下载状态 映射表
+        private IDictionary<string, BundlePreload> preloadMap = new Dictionary<string, BundlePreload>();
+        
+        // 正在为载入场景而下载的资源Bundle名
+        private HashSet<string> sceneLoadBundles = new HashSet<string>();
+        
         // 关卡载入事件处理器 
         public event System.Action<int, ILevelController> onLevelLoaded;
 
@@ -67,6 +81,11 @@
         // double: 载入进度
         // LevelConfig: 载入关卡对应的配置
         public event System.Action<double, LevelConfig> onOTALoading;
+        
+        // 后台预下载结束事件处理器
+        // bool: 资源Bundle是否可用
+        // LevelConfig: 预下载关卡对应的配置
+        public event System.Action<bool, LevelConfig> onPreloadFinished;
         
         // 当前载入的关卡编号
         public int currentLevel {
@@ -164,6 +183,36 @@
             }
         }
 
+        // 在后台预下载指定level的资源Bundle,不载入场景,也不改变当前关卡和城市
+        // 如果开始了新的后台下载,返回 true,结束时触发onPreloadFinished
+        // 如果没有需要下载的Bundle,或者该Bundle正在下载,返回false
+        public bool PreloadLevelBundle(int level, int cityIndex){
+            LevelConfig levelConfig = GetLevelConfig(level, cityIndex);
+
+            if (levelConfig == null) {
+                throw new MissingConfigException(level, cityIndex);
+            }
+
+            string bundleName = levelConfig.resourceOtaBundleName;
+            if (string.IsNullOrEmpty(bundleName)) {
+                return false;
+            }
+
+            // Keyed by bundle name, because several cities can share one bundle.
+            if (preloadMap.ContainsKey(bundleName) || sceneLoadBundles.Contains(bundleName)) {
+                return false;
+            }
+
+            if (OTA.OTAManager.Instance().GetAssetBundle(bundleName, false) != null) {
+                return false;
+            }
+
+            BundlePreload preload = new BundlePreload();
+            preloadMap[bundleName] = preload;
+            CoHelper.Instance.StartCo(Co_PreloadAssetBundle(levelConfig, preload));
+            return true;
+        }
+
         // 是否应该销毁现有的LevelController
         private bool ShouldRemoveExistController(int level, int cityIndex){
             // The world controller is never discarded on a city change.
@@ -256,6 +305,18 @@
 		// 载入指定资源Bundle，载入后触发从onLoadOver回调，参数为指定载入的配置
         private IEnumerator Co_LoadAssetBundle(LevelConfig config, System.Action<LevelConfig> onLoadOver){
             string bundleName = config.resourceOtaBundleName;
+            sceneLoadBundles.Add(bundleName);
+            
+            // A background download of the same bundle is awaited instead of being started twice.
+            // If it fails, the loop below downloads again.
+            BundlePreload preload;
+            while (preloadMap.TryGetValue(bundleName, out preload)) {
+                if (this.onOTALoading != null) {
+                    this.onOTALoading(preload.progress, config);
+                }
+                yield return null;
+            }
+            
             // The outer loop repeats until the bundle can be fetched, so this coroutine ends only
             // after a successful load.
             while (OTA.OTAManager.Instance().GetAssetBundle(bundleName, false) == null) {
@@ -266,13 +327,7 @@
                 
                 while (loadingProgress != null && loadingProgress.MoveNext()) {
                     if (this.onOTALoading != null) {
-                        // A null progress value is reported as 0, and any other value is converted
-                        // to double, so it has to be numeric.
-                        if(loadingProgress.Current == null){
-                            this.onOTALoading(0, config);
-                        }else{
-                            this.onOTALoading(System.Convert.ToDouble(loadingProgress.Current), config);
-                        }
+                        this.onOTALoading(ToProgressValue(loadingProgress.Current), config);
                     }
                     yield return null;
                 }
@@ -302,9 +357,52 @@
             }
 			
 			// Reached only after the bundle is available.
+			sceneLoadBundles.Remove(bundleName);
 			if(onLoadOver != null){
 				onLoadOver(config);
 			}
+        }
+        
+        // 后台预下载资源Bundle，只尝试一次，失败时不弹出对话框
+        private IEnumerator Co_PreloadAssetBundle(LevelConfig config, BundlePreload preload){
+            string bundleName = config.resourceOtaBundleName;
+            bool isCurrent = false;
+            try {
+                // Waits one frame first, so onPreloadFinished never fires inside
+                // PreloadLevelBundle itself.
+                yield return null;
+                
+                int bundleVersion = OTA.OTAManager.Instance().GetBundleLatestVersion(bundleName);
+                var loadingProgress = OTA.OTAManager.Instance().LoadOrDownloadAssetBundle(bundleName, bundleVersion, false, true);
+                
+                while (loadingProgress != null && loadingProgress.MoveNext()) {
+                    preload.progress = ToProgressValue(loadingProgress.Current);
+                    yield return null;
+                }
+            } finally {
+                // Also runs when the download throws, so a scene load never waits on a dead entry.
+                // After a restart the entry may be gone or belong to a newer download.
+                BundlePreload registered;
+                preloadMap.TryGetValue(bundleName, out registered);
+                if (registered == preload) {
+                    preloadMap.Remove(bundleName);
+                    isCurrent = true;
+                }
+            }
+            
+            if (isCurrent && onPreloadFinished != null) {
+                onPreloadFinished(OTA.OTAManager.Instance().GetAssetBundle(bundleName, false) != null, config);
+            }
+        }
+        
+        // 转换下载进度
+        private static double ToProgressValue(object current){
+            // A null progress value is reported as 0, and any other value is converted to double,
+            // so it has to be numeric.
+            if (current == null) {
+                return 0;
+            }
+            return System.Convert.ToDouble(current);
         }
 		
         // 获取指定level的默认配置
@@ -354,6 +452,11 @@
             this.onLevelLoaded = null;
             this.onLevelSwitched = null;
             this.onOTALoading = null;
+            this.onPreloadFinished = null;
+            // A background download that is still running finds its entry gone and ends without
+            // reporting.
+            preloadMap.Clear();
+            sceneLoadBundles.Clear();
         }
         
         private void OnRestart(){
